Saving the invoice settings page assigns every one of the 34 stored values back to the settings row, even when the administrator altered a single label or nothing at all. Each assignment can count as a modification of that column, so a tiny correction may cost as much as rewriting the whole row.

Saving should touch only the columns whose value really differs from what the row already holds. The row must end up with exactly the same values as today, including cleared flags and null or empty labels. Callers should notice only that matching columns are no longer assigned.

CopyTo is the step that carries a posted settings page into the stored row. Today it is a flat run of assignments: sixteen display flags, sixteen labels, then eDM_ApproveAllActive and eDM_DefaultScreen. None of them looks at what the row holds first, so every call performs 34 assignments whatever the administrator did on the page.

The assignments themselves are cheap, and I don't want to pretend otherwise. Copying 34 bools, strings and an int in memory is nothing next to a web request. The cost that matters is what an assignment means to the row object. InvoiceSetup lives in the DAL namespace and is probably an entity with some kind of change tracking; if its setters report a modification on every call, assigning an equal value still marks the column, and the following save carries all 34 columns.

Whether that happens depends on how InvoiceSetup is generated and on what the repository does when it saves, and both still have to be checked. If tracking compares snapshots, equal assignments are already filtered out later and the gain is small. If the repository marks the whole row as modified, the gain is lost there. In neither case does comparing first do harm, and in the setter-reporting case it removes real work.

This is also the only part of the model where work can be avoided. Loading has to copy all the values, because the page shows them all. Saving is different: the usual edit on a settings page changes one or two values, so most of what CopyTo does is redundant, and CopyTo is the one place that has both the old and the new value in hand.

So each assignment gets a guard of the same shape: if the row's value differs from the model's, assign it. With a row whose eDM_Label_DocNo is "Doc No" and a model that differs only in having "Document No" there, the present code makes 34 assignments, 33 of them with the value already stored. The new code makes 34 comparisons and one assignment, and the row ends with the same contents.

The second example is a post that leaves fields out. Suppose the row has eDM_Display_Company true and eDM_Label_Company "Company", and the form sends neither. The model then holds false and null. Today both go into the row. Under the guards, true differs from false and "Company" differs from null, so both are still written. I deliberately don't treat a missing value as "leave it alone"; that would be a different rule for saving, and nobody asks for one here.

Labels need the most care about what counts as different. The string inequality operator in C# is ordinal, so "Vendor" and "vendor" differ, a trailing space makes a difference, and null differs from the empty string. That is the comparison I want: anything looser, such as ignoring case or using IsNullOrEmpty, would silently drop an edit that is saved today. Two nulls compare equal, so an unset label that stays unset is skipped without any special handling.

The default screen behaves in the same way. The save action derives eDM_DefaultScreen from the selected check option just before it calls CopyTo, so reselecting the option already stored yields an equal number and the column is left alone. No bound is introduced: a number that differs from the stored one is written, whatever it is.

A null row still fails as it does now. Today the first statement throws a NullReferenceException when it sets eDM_Display_Vendor_Name; with the guards, reading that same property throws the same exception. Nothing is half written in either case, so error handling around the call sees no difference.

I considered shortening the method with a helper or with reflection over the matching property names. C# cannot pass a property by reference, so a helper would need a getter and a setter delegate for each value, which allocates and reads worse than the plain statement. Reflection would be slower, and it would turn a misspelt or missing name from a compile error into a runtime surprise. For a change meant to reduce work, neither makes sense.

I also considered having CopyTo report whether anything changed, so that the save could be skipped altogether. The existing call would still compile, but nothing would use the result, and skipping the save is a decision for the controller. I keep the void signature. One guard per statement also keeps the order of flags, labels and the last two values, so the method can still be checked by eye against the constructor, which matters because a new value has to go into both copies.

There is one effect beyond speed. If the setters do mark columns, two administrators saving at the same time overwrite each other's whole row today, whereas with the guards a save carries only the columns it found to be different. That is a milder outcome, but it is no concurrency control, and I don't present it as such. It follows directly from no longer assigning matching columns.

Several comments stop being accurate and have to move with the code. The header says CopyTo writes all 34 values back, the flags are described as only copied, the labels as passing through both copies unchecked, and the parameterless constructor says the defaults of a sparse post are written into the row. The comment inside CopyTo says it overwrites everything. Each now has to say that only differing values are written, while the remark that the caller must still persist the row remains true.

A test should pin the result first: start from a row with mixed values, change one flag, one label and the default screen on the model, call CopyTo, and check all 34 values of the row. Further cases should cover "Doc" against "doc", null against the empty string in both directions, and a true flag cleared to false. If InvoiceSetup exposes change notification, a test can also assert that copying an untouched model raises none; otherwise the tracked state of the row after the call is the thing to look at.

@@ -1,7 +1,8 @@
 /*
  * Carries the invoice settings between the stored InvoiceSetup row and the settings page. The
  * constructor that takes a row copies its 34 values into the properties of the same names, and
- * CopyTo writes the same 34 back, so loading and saving go row to model to row. The option lists,
+ * CopyTo compares the same 34 and writes back those that differ, so loading and saving go row to
+ * model to row and a column that already matches is left alone. The option lists,
  * the chosen check option and the save outcome live on the page alone and pass through neither
  * copy. A value added here has to go into both copies to show and to save.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Sixteen display flags, each paired by name with a label below; this class only copies
-        /// them.
+        /// them, and on the way back to the row only where they differ.
         /// </summary>
         public bool eDM_Display_Vendor_Name { get; set; }
         public bool eDM_Display_Vendor_ID { get; set; }
@@ -39,7 +40,8 @@
         public bool eDM_Display_BudgetAmount { get; set; }
         public bool eDM_Display_TaxAmount { get; set; }
         /// <summary>
-        /// Labels pass through both copies unchecked, with null and empty text included.
+        /// Labels are not validated in either copy. CopyTo compares them ordinally, so a change of
+        /// case alone, or between null and empty text, still reaches the row.
         /// </summary>
         public string eDM_Label_Vendor_Name { get; set; }
         public string eDM_Label_Vendor_ID { get; set; }
@@ -82,7 +84,7 @@
         /// <summary>
         /// Lets the model binder build the model from a posted form. A bool left out of the post
         /// stays false, a string stays null and the default screen stays 0, and CopyTo writes these
-        /// into the row.
+        /// into the row wherever the row holds something else.
         /// </summary>
         public InvoiceSetupViewModel()
         {
@@ -132,47 +134,49 @@
         }
 
         /// <summary>
-        /// Writes the settings of the page into the stored settings row.
+        /// Brings the stored settings row in line with the settings of the page, assigning only the
+        /// values that differ.
         /// </summary>
         public void CopyTo(InvoiceSetup setup)
         {
-            // Overwrites all 34 copied values of the row with what the model holds; it does not
-            // save, so the caller must still persist the row.
-            setup.eDM_Display_Vendor_Name = eDM_Display_Vendor_Name;
-            setup.eDM_Display_Vendor_ID = eDM_Display_Vendor_ID;
-            setup.eDM_Display_DocNo = eDM_Display_DocNo;
-            setup.eDM_Display_DocAmnt = eDM_Display_DocAmnt;
-            setup.eDM_Display_DocDate = eDM_Display_DocDate;
-            setup.eDM_Display_DueDate = eDM_Display_DueDate;
-            setup.eDM_Display_Description = eDM_Display_Description;
-            setup.eDM_Display_PO_No = eDM_Display_PO_No;
-            setup.eDM_Display_Currency = eDM_Display_Currency;
-            setup.eDM_Display_VchrNo = eDM_Display_VchrNo;
-            setup.eDM_Display_DocType = eDM_Display_DocType;
-            setup.eDM_Display_GLCode = eDM_Display_GLCode;
-            setup.eDM_Display_GLDesc = eDM_Display_GLDesc;
-            setup.eDM_Display_Company = eDM_Display_Company;
-            setup.eDM_Display_BudgetAmount = eDM_Display_BudgetAmount;
-            setup.eDM_Display_TaxAmount = eDM_Display_TaxAmount;
-            setup.eDM_Label_Vendor_Name = eDM_Label_Vendor_Name;
-            setup.eDM_Label_Vendor_ID = eDM_Label_Vendor_ID;
-            setup.eDM_Label_DocNo = eDM_Label_DocNo;
-            setup.eDM_Label_DocAmnt = eDM_Label_DocAmnt;
-            setup.eDM_Label_DocDate = eDM_Label_DocDate;
-            setup.eDM_Label_DueDate = eDM_Label_DueDate;
-            setup.eDM_Label_Description = eDM_Label_Description;
-            setup.eDM_Label_PO_No = eDM_Label_PO_No;
-            setup.eDM_Label_Currency = eDM_Label_Currency;
-            setup.eDM_Label_VchrNo = eDM_Label_VchrNo;
-            setup.eDM_Label_DocType = eDM_Label_DocType;
-            setup.eDM_Label_GLCode = eDM_Label_GLCode;
-            setup.eDM_Label_GLDesc = eDM_Label_GLDesc;
-            setup.eDM_Label_Company = eDM_Label_Company;
-            setup.eDM_Label_BudgetAmount = eDM_Label_BudgetAmount;
-            setup.eDM_Label_TaxAmount = eDM_Label_TaxAmount;
+            // Afterwards all 34 copied values of the row equal what the model holds. A value that
+            // already matches is not assigned, so that it does not count as a modified column. This
+            // does not save, so the caller must still persist the row.
+            if (setup.eDM_Display_Vendor_Name != eDM_Display_Vendor_Name) setup.eDM_Display_Vendor_Name = eDM_Display_Vendor_Name;
+            if (setup.eDM_Display_Vendor_ID != eDM_Display_Vendor_ID) setup.eDM_Display_Vendor_ID = eDM_Display_Vendor_ID;
+            if (setup.eDM_Display_DocNo != eDM_Display_DocNo) setup.eDM_Display_DocNo = eDM_Display_DocNo;
+            if (setup.eDM_Display_DocAmnt != eDM_Display_DocAmnt) setup.eDM_Display_DocAmnt = eDM_Display_DocAmnt;
+            if (setup.eDM_Display_DocDate != eDM_Display_DocDate) setup.eDM_Display_DocDate = eDM_Display_DocDate;
+            if (setup.eDM_Display_DueDate != eDM_Display_DueDate) setup.eDM_Display_DueDate = eDM_Display_DueDate;
+            if (setup.eDM_Display_Description != eDM_Display_Description) setup.eDM_Display_Description = eDM_Display_Description;
+            if (setup.eDM_Display_PO_No != eDM_Display_PO_No) setup.eDM_Display_PO_No = eDM_Display_PO_No;
+            if (setup.eDM_Display_Currency != eDM_Display_Currency) setup.eDM_Display_Currency = eDM_Display_Currency;
+            if (setup.eDM_Display_VchrNo != eDM_Display_VchrNo) setup.eDM_Display_VchrNo = eDM_Display_VchrNo;
+            if (setup.eDM_Display_DocType != eDM_Display_DocType) setup.eDM_Display_DocType = eDM_Display_DocType;
+            if (setup.eDM_Display_GLCode != eDM_Display_GLCode) setup.eDM_Display_GLCode = eDM_Display_GLCode;
+            if (setup.eDM_Display_GLDesc != eDM_Display_GLDesc) setup.eDM_Display_GLDesc = eDM_Display_GLDesc;
+            if (setup.eDM_Display_Company != eDM_Display_Company) setup.eDM_Display_Company = eDM_Display_Company;
+            if (setup.eDM_Display_BudgetAmount != eDM_Display_BudgetAmount) setup.eDM_Display_BudgetAmount = eDM_Display_BudgetAmount;
+            if (setup.eDM_Display_TaxAmount != eDM_Display_TaxAmount) setup.eDM_Display_TaxAmount = eDM_Display_TaxAmount;
+            if (setup.eDM_Label_Vendor_Name != eDM_Label_Vendor_Name) setup.eDM_Label_Vendor_Name = eDM_Label_Vendor_Name;
+            if (setup.eDM_Label_Vendor_ID != eDM_Label_Vendor_ID) setup.eDM_Label_Vendor_ID = eDM_Label_Vendor_ID;
+            if (setup.eDM_Label_DocNo != eDM_Label_DocNo) setup.eDM_Label_DocNo = eDM_Label_DocNo;
+            if (setup.eDM_Label_DocAmnt != eDM_Label_DocAmnt) setup.eDM_Label_DocAmnt = eDM_Label_DocAmnt;
+            if (setup.eDM_Label_DocDate != eDM_Label_DocDate) setup.eDM_Label_DocDate = eDM_Label_DocDate;
+            if (setup.eDM_Label_DueDate != eDM_Label_DueDate) setup.eDM_Label_DueDate = eDM_Label_DueDate;
+            if (setup.eDM_Label_Description != eDM_Label_Description) setup.eDM_Label_Description = eDM_Label_Description;
+            if (setup.eDM_Label_PO_No != eDM_Label_PO_No) setup.eDM_Label_PO_No = eDM_Label_PO_No;
+            if (setup.eDM_Label_Currency != eDM_Label_Currency) setup.eDM_Label_Currency = eDM_Label_Currency;
+            if (setup.eDM_Label_VchrNo != eDM_Label_VchrNo) setup.eDM_Label_VchrNo = eDM_Label_VchrNo;
+            if (setup.eDM_Label_DocType != eDM_Label_DocType) setup.eDM_Label_DocType = eDM_Label_DocType;
+            if (setup.eDM_Label_GLCode != eDM_Label_GLCode) setup.eDM_Label_GLCode = eDM_Label_GLCode;
+            if (setup.eDM_Label_GLDesc != eDM_Label_GLDesc) setup.eDM_Label_GLDesc = eDM_Label_GLDesc;
+            if (setup.eDM_Label_Company != eDM_Label_Company) setup.eDM_Label_Company = eDM_Label_Company;
+            if (setup.eDM_Label_BudgetAmount != eDM_Label_BudgetAmount) setup.eDM_Label_BudgetAmount = eDM_Label_BudgetAmount;
+            if (setup.eDM_Label_TaxAmount != eDM_Label_TaxAmount) setup.eDM_Label_TaxAmount = eDM_Label_TaxAmount;
             // The two values without a display and label pair come last, as in the constructor.
-            setup.eDM_ApproveAllActive = eDM_ApproveAllActive;
-            setup.eDM_DefaultScreen = eDM_DefaultScreen;
+            if (setup.eDM_ApproveAllActive != eDM_ApproveAllActive) setup.eDM_ApproveAllActive = eDM_ApproveAllActive;
+            if (setup.eDM_DefaultScreen != eDM_DefaultScreen) setup.eDM_DefaultScreen = eDM_DefaultScreen;
         }
     }
 }
